The shooter tests leave several behaviours only half checked. The blocker test's name claims the ring turns faster at higher levels, but it measures a single level. Rewards are checked at a few levels, each inside an unrelated flow, and taking one is verified only at level 9. Reviving with coins is tried with 499 and 600 but never with exactly 500. After a free revive nobody checks that the run really resumes. Forty hits are assumed rather than counted. The suite should pin down these behaviours so that regressions in level progression and revive pricing get caught.

The blocker test enters level 3 and records the inner ring's rotation. It waits 0.02 seconds and asserts that `Angle` comes to 0.94 degrees. It also checks that a black blocker segment is active. Its name, `BlockersTurnFasterWithTheLevelAndStopAShot`, promises a comparison that never happens, because only one level is measured. If the speed stopped depending on the level, this test would still pass. That is the clearest gap.

To compare two levels inside one test, the test has to leave the level and start another. `Enter` only works from the hall. It sets `currentLevel`, calls `FromHall("StartBtn")` and waits 1.4 seconds. The hall-layers test already shows that "click BackBtn" followed by "wait 0.1" lands in `HallScene`, and that "click StartBtn" from there loads the level again.

So I add a small `Reenter(level)` helper. It clicks BackBtn and waits 0.1, sets `currentLevel`, clicks StartBtn and waits the same 1.4 seconds that `Enter` uses. It relies only on buttons and waits the file already uses. I do not reuse `Enter` for the second entry, because `FromHall` probably assumes the test is still in the hall scene.

Measuring a turn takes three lines: record `localRotation`, wait, then call `Angle`. The comparison needs this twice, so I add `Turn(Transform, string seconds)` to do it. It takes the wait as a string, like every other `Run` argument. That keeps the command text exactly what the script runner sees today, and avoids formatting a float under whatever culture the test runs in.

With these helpers, the blocker test measures level 3 through `Turn(Ring("yezi_1"), "0.02")` and keeps the 0.94 assertion and the black-segment check. It then re-enters at level 5 and asserts that the inner ring still has an active segment. It measures again and asserts that the absolute angle is larger than at level 3. I compare absolute values because nothing in the file fixes the direction of turn at other levels.

`Ring` is looked up again after re-entry. That matters: the scene reloads, so the earlier transform belongs to a destroyed scene. `HitABlocker` then runs at level 5 instead of level 3. The checks that follow it are about blockers in general, so all of them stay: the vibrate output, a shot count below 40, and `isGameOver`.

Level 5 is the level where the full-power test checks that no segment on `yezi_1` stays active after the bar is used.

The rewards are scattered. Level 1 offers 32 and level 2 offers 34, both inside the double-reward flow. Level 5 offers 38 inside the power-bar test. Taking a reward with RewardGet and moving on is checked only at level 9. A `[Theory]` over levels 1, 2 and 5 with those strings fixes the reward table in one place. Each case uses the full-power path that produced those numbers.

The theory also checks what "RewardGet" does at each level. It reads the coins after a 0.1-second wait, as the double test does, clicks RewardGet and waits 3. It then expects the coins to grow by exactly the offered reward, with `currentLevel` and LevelText moving to the next level. For level 1 this means the coins rise by 32 and `currentLevel` becomes 2 with LevelText "2". For level 5 the coins rise by 38 and the level becomes 6. Today only level 9 is checked, where 132 plus 40 makes 172.

Revive pricing has a boundary hole. `ReviveWithCoinsOnlyWhenThereAreFiveHundred` tries 499, which fails, and 600, which pays 500 and leaves 100. An off-by-one that required more than 500 would pass both. I add a test that sets exactly 500 and clicks ReviveCoin. It expects the layer to close, `isGameOver` to clear, the stored coins to be 0 and CoinText to read "0".

That test then presses into another blocker. It asserts that the run is over again and that the countdown restarts at "5", so a coin revive cannot leave the layer in a broken state. The coin amount is set after the first `HitABlocker`, so coins earned during that first run cannot affect the figure.

The free-revive test checks that the native ad shows and the layer closes, but not that the game actually resumes. I add an assertion that `isGameOver` is false right after "click ReviveFree". After the second `HitABlocker` I add one that ReviveTime reads "5" again.

After ReviveClose, the free-revive test currently asserts only that `m_bulletNumber` is 0 and that FuHuoLayer is hidden. I also assert that `m_bulletNumberSuccess` is 0, matching what the countdown test expects from a reload, and that the scene is still `GameScene`. Closing the layer reloads the level; it does not go to the hall. I rewrite the comment above so it describes these expectations.

The forty-hits test waits for the game-over layer, then counts painted renderers and coins. It only reads the hit counter to wait for the first hit. Right after the game-over layer appears I assert that `m_bulletNumberSuccess` equals 40, so the level ends exactly at the fortieth hit. I also repeat the check that Tip is hidden, so it covers the whole run, not just the first hit. Finally, I update the header comment to describe the new helpers and the wider coverage. No existing assertion is loosened or dropped.

@@ -3,8 +3,10 @@
  * shots at a turning ring, hits paint segments and earn coins, and blockers on the inner rings end
  * a run in the revive layer. Enter stores currentLevel before entering and waits 1.4 seconds for
  * the level to be ready. Ring and Segments read the rings under the game manager's m_scene_1, and
- * Angle measures how far a rotation turned about z. The tests cover painting a full ring, rewards,
- * the power bar, revives and the hall layers shown inside the level.
+ * Angle measures how far a rotation turned about z, Turn measures it across a wait, and Reenter
+ * goes back to the hall and starts another level. The tests cover painting a full ring, rewards at
+ * several levels, the ring speed rising with the level, the power bar, revives including the exact
+ * coin price, and the hall layers shown inside the level.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,23 @@
         // For a turn about z only, the difference quaternion is (0, 0, sin θ/2, cos θ/2), so
         // 2·atan2(z, w) gives θ in degrees with its sign.
         return (float)(2 * Math.Atan2(d.z, d.w) * 180 / Math.PI);
+    }
+
+    // Leaves the running level through BackBtn and starts the given level from the hall, waiting
+    // as long as Enter does.
+    void Reenter(int level)
+    {
+        Run("click BackBtn", "wait 0.1");
+        PlayerPrefs.SetInt("currentLevel", level);
+        Run("click StartBtn", "wait 1.4");
+    }
+
+    // How far the transform turns about z while waiting the given number of seconds.
+    float Turn(Transform t, string seconds)
+    {
+        Quaternion before = t.localRotation;
+        Run("wait " + seconds);
+        return Angle(before, t.localRotation);
     }
 
     [Fact]
@@ -50,6 +69,9 @@
         Assert.Equal(9, Angle(before, target.localRotation), 1);
         Assert.False(Shown("Tip"));
         Frames.Until(() => Shown("GameOverLayer"));
+        // The level ends exactly when the fortieth hit lands, and the tip never appears.
+        Assert.Equal(40, GameSceneManage.m_bulletNumberSuccess);
+        Assert.False(Shown("Tip"));
         Run("release");
         Renderer[] painted = target.GetComponentsInChildren<Renderer>();
         // Forty hits leave 40 renderers no longer white, the first in the colour that
@@ -112,6 +134,27 @@
         Assert.Equal("HallScene", Host.SceneName);
     }
 
+    [Theory]
+    [InlineData(1, "32")]
+    [InlineData(2, "34")]
+    [InlineData(5, "38")]
+    public void FullPowerBarRewardGrowsWithTheLevel(int level, string reward)
+    {
+        PlayerPrefs.SetFloat("Power", 1f);
+        Enter(level);
+        // Firing with the full bar ends the level with that level's reward. Taking it adds exactly
+        // the reward to the coins from hits and moves on to the next level.
+        Run("click Power");
+        Frames.Until(() => Shown("GameOverLayer"));
+        Assert.Equal(reward, TextOf("RewardText"));
+        Run("wait 0.1");
+        int coins = PlayerPrefs.GetInt("coinNumber");
+        Run("click RewardGet", "wait 3");
+        Assert.Equal(coins + int.Parse(reward), PlayerPrefs.GetInt("coinNumber"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal((level + 1).ToString(), TextOf("LevelText"));
+    }
+
     void HitABlocker()
     {
         Run("press");
@@ -123,13 +166,17 @@
     public void BlockersTurnFasterWithTheLevelAndStopAShot()
     {
         Enter(3);
-        Transform ring = Ring("yezi_1");
-        Quaternion before = ring.localRotation;
-        Run("wait 0.02");
         // At level 3 the inner ring turns 0.94 degrees in 0.02 seconds and carries black blocker
         // segments.
-        Assert.Equal(0.94f, Angle(before, ring.localRotation), 2);
+        float slow = Turn(Ring("yezi_1"), "0.02");
+        Assert.Equal(0.94f, slow, 2);
         Assert.Contains(Segments("yezi_1"), s => s.gameObject.activeSelf && s.tag == "black");
+        // At level 5 the inner ring still carries blockers and turns further in the same 0.02
+        // seconds. The ring is looked up again because the level has been reloaded.
+        Reenter(5);
+        Assert.Contains(Segments("yezi_1"), s => s.gameObject.activeSelf);
+        float fast = Turn(Ring("yezi_1"), "0.02");
+        Assert.True(Mathf.Abs(fast) > Mathf.Abs(slow));
         HitABlocker();
         // Hitting a blocker vibrates, leaves the shot count short of 40 and marks the run as over.
         Assert.Contains("Handheld.Vibrate", Host.Output);
@@ -177,18 +224,40 @@
     }
 
     [Fact]
+    public void ReviveWithExactlyFiveHundredCoinsLeavesNone()
+    {
+        Enter();
+        HitABlocker();
+        // Exactly 500 coins are enough: the revive takes all of them, shows 0 and lifts the game
+        // over. A later blocker opens the layer again with a fresh countdown.
+        PlayerPrefs.SetInt("coinNumber", 500);
+        Run("click ReviveCoin");
+        Assert.False(Shown("FuHuoLayer"));
+        Assert.False(FuHuoManage.isGameOver);
+        Assert.Equal(0, PlayerPrefs.GetInt("coinNumber"));
+        Assert.Equal("0", TextOf("CoinText"));
+        HitABlocker();
+        Assert.True(FuHuoManage.isGameOver);
+        Assert.Equal("5", TextOf("ReviveTime"));
+    }
+
+    [Fact]
     public void FreeReviveShowsANativeAdAndCloseReloads()
     {
         Enter();
         HitABlocker();
-        // A free revive shows one native ad. Closing the layer instead reloads the level with zero
-        // shots.
+        // A free revive shows one native ad and lifts the game over, and the next blocker opens the
+        // layer again from 5. Closing the layer instead reloads the level with zero shots and hits.
         Run("click ReviveFree");
         Assert.Equal(1, Count("showNativeStatic"));
         Assert.False(Shown("FuHuoLayer"));
-        HitABlocker();
+        Assert.False(FuHuoManage.isGameOver);
+        HitABlocker();
+        Assert.Equal("5", TextOf("ReviveTime"));
         Run("click ReviveClose", "wait 0.1");
         Assert.Equal(0, GameSceneManage.m_bulletNumber);
+        Assert.Equal(0, GameSceneManage.m_bulletNumberSuccess);
+        Assert.Equal("GameScene", Host.SceneName);
         Assert.False(Shown("FuHuoLayer"));
     }
 
